Dragging the Y axis pans it by the raw pointer distance, so putting a waveform's zero line exactly on a division line takes pixel-perfect aim. During a drag, the zero line should catch on a division line when it comes within a few pixels, stay there while the pointer is still near, and let go once the pointer moves on. Closely spaced divisions must leave room to stop between lines. Holding Shift should pan freely, as today. Horizontal axes keep their present pan, and a drag held on a line must still be reported as a drag.

Today a move that passes the pixel threshold calls yAxis.Scroll with the vertical distance between lastPoint and the current point, then makes the current point the new lastPoint. Nothing in that path knows where the zero line or the division lines are. The zero line ends wherever the pointer happens to stop, and reading a waveform against the grid needs it on a line.

The press handler already circles around this need. It works out the size of a division, a tenth of it, the pixel of the middle of the range, the pixel of zero and two distances from the pointer. All of these are locals that nothing reads afterwards. The ingredients for aligning zero with the grid are there, but they are cast to int, measured against the pointer instead of the lines, and dropped when the method returns. I replace them with the values the drag needs and keep those for its duration.

The main design point is that catching cannot be built on the present step-by-step distance alone. If each step were corrected towards a line and the correction then forgotten, the zero line would drift away from the pointer, and small steps could never pull it off the line again. So I keep the press point and compute the total pointer travel from it on every accepted move. Next to it I keep appliedDistance, the total already scrolled. The axis scrolls by the difference between the wanted total and the applied total.

When nothing catches, this gives the same pan as now. The wanted total is the press position minus the current position, the applied total is the press position minus the last accepted position, and their difference is lastPoint.Y minus currentPoint.Y, which is what Scroll receives today apart from floating-point rounding. lastPoint stays, because the YStep threshold is still measured from the last accepted move.

The arithmetic goes into a small nested class, DivisionSnap, built at the press from the pixel coordinates of the visible minimum, the visible maximum and zero, plus NumDivisions. Taking both ends from the coordinate calculator means I do not have to assume that the axis starts at pixel 0, and a flipped axis only changes the sign of the spacing. The zero line after a drag is its press coordinate minus the travel, which relies on the pan following the pointer. That is surely the purpose of the present scroll, but it is worth confirming on a live chart.

Take a 400 pixel axis with 10 divisions, minimum at 400 and maximum at 0, so lines lie every 40 pixels. Zero is at 187 at the press and the pointer goes from 150 down to 160 in one move. The present code scrolls by -10 and leaves zero at 197, three pixels short of the line at 200. With the new code the moved zero is 197, the nearest line is 200 and the gap of 3 is within reach, so the wanted total becomes -13 and zero lands on 200.

Continuing the same drag, a pointer at 163 gives a travel of -13 and the wanted total is still -13, so no scroll happens and the line holds. At 170 the travel is -20, zero would be at 207 and the gap of 7 is beyond 6, so the wanted total is -20. The axis scrolls by the remaining -7, and zero is at 207, exactly where the present code would have it. The pointer and the axis are back in step without any accumulated offset.

A fixed reach of 6 pixels would be wrong on a short axis. With 100 pixels and 10 divisions the lines are 10 apart, no position is more than 5 from a line, and zero could only ever stop on lines. I therefore cap the reach at a quarter of the spacing, 2.5 pixels here. A zero line pressed at 43 and dragged down by 3 sits at 46, which is 4 from the line at 50, and stays free. Dragged down by 5 it would be at 48, and it catches.

Some people will want zero near a line but not on it, so there has to be a way out. Holding Shift returns the raw travel. The key is read on every accepted move, so it can be pressed or released in the middle of a drag, and the axis then shifts by no more than the reach. I prefer this to a setting because the need arises during a single drag. Rounding every pan to tenths of a division, which the unused locals hint at, would make all pans jerky and would still not bring zero onto a line if it started off the grid.

Degenerate values must fall back to plain panning. If zero has no finite coordinate, as may happen on a logarithmic axis, either the index falls outside the valid range or the gap is not a number, and the comparison with the reach is then false. A division count of zero makes the spacing infinite and ends the same way. When zero lies well outside the axis, the index is below 0 or above the number of divisions and the raw travel comes back. The two end lines still catch.

A horizontal axis needs separate treatment. Its lines run along X while this drag only measures Y, so catching would follow a direction the user is not moving in. For such an axis the press stores no DivisionSnap, and the pan uses the raw travel as it does now.

The drag flag needs care as well. It is set inside the scrolling block today, and a move on a held line no longer scrolls. If the flag stayed tied to the scroll, pressing with zero already on a line and dragging three pixels would look like a plain press to whoever calls PopIsMouseDragActive. I set it for every move that passes the threshold, whether or not the axis shifts, so those three pixels report a drag as they do now. Release clears the flag as before and also drops the stored DivisionSnap.

The coordinates are taken once, at the press, and not read again on each move. That avoids depending on whether the calculator already reflects a scroll that has not been drawn. The price is that if something else changes the visible range during a drag, catching aims at the old positions until the next press. I accept that, since a pan by itself does not change the spacing. The chart code constructs this modifier from a waveform and finds it again by type, so the constructor and the public members keep their shape.

Tests should drive a press and a series of moves and pin down the totals: -13 held across 160 and 163, -20 at 170, and the free and caught cases on the 100 pixel axis. They should also check that Shift yields the raw travel, that a horizontal axis never catches, that a non-finite zero still pans, and that PopIsMouseDragActive returns true once for a move on a held line.

@@ -1,8 +1,10 @@
 /*
  * Pans one chart Y axis by dragging the mouse over it. A press inside the axis, whose hit area is
  * widened to MinTouchArea, stores the start point. Each later move of at least YStep pixels
- * scrolls the axis by the vertical distance, with chart updates suspended, and then moves the
- * start point. Release clears the start point. isMouseDragActive is set while scrolling and is
+ * pans the axis by the vertical distance, with chart updates suspended, and then moves the
+ * start point. When the zero line comes close to a division line, it is held there until the
+ * mouse has moved on. Holding Shift pans without this, and a horizontal axis never holds.
+ * Release clears the start point. isMouseDragActive is set by each move that pans or holds and is
  * read and cleared by PopIsMouseDragActive, so a caller can tell whether a press turned into a
  * drag.
  */
@@ -11,11 +13,15 @@
 using SciChart.Core.Utility.Mouse;
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Selmetra.TORRAFEN.UserInterface.Components
 {
     public class SmartYPanModifier : YAxisDragModifier
     {
+        // Largest distance in pixels at which a division line catches the zero line.
+        private const double SnapPixels = 6.0;
+
         public int YStep = 5;
 
         public SmartYPanModifier(SciWaveform waveform)
@@ -32,6 +38,45 @@
 
         public int NumDivisions { get; }
 
+        /// <summary>
+        /// Holds the zero line on a division line while a drag passes close to it. All positions
+        /// are pixel coordinates of the axis, taken at the press.
+        /// </summary>
+        private sealed class DivisionSnap
+        {
+            private readonly double bottom;
+            private readonly double spacing;
+            private readonly int divisions;
+            private readonly double zero;
+
+            public DivisionSnap(double bottom, double top, int divisions, double zero)
+            {
+                this.bottom = bottom;
+                this.divisions = divisions;
+                this.zero = zero;
+                // Negative unless the axis is flipped, because screen Y grows downward.
+                spacing = (top - bottom) / divisions;
+            }
+
+            public double Apply(double dragged)
+            {
+                var movedZero = zero - dragged;
+                var index = Math.Round((movedZero - bottom) / spacing);
+
+                if (index < 0 || index > divisions)
+                {
+                    return dragged;
+                }
+
+                var line = bottom + index * spacing;
+                // Narrow divisions get a shorter reach, so that zero can still stop between lines.
+                var reach = Math.Min(SnapPixels, Math.Abs(spacing) / 4.0);
+
+                // The comparison is also false when zero has no finite position on the axis.
+                return Math.Abs(movedZero - line) <= reach ? zero - line : dragged;
+            }
+        }
+
         private bool IsCursorInsideMyAxis(Point mousePoint)
         {
             foreach (var yAxis in YAxes)
@@ -65,6 +110,10 @@
         }
 
         private Point? lastPoint;
+        private Point pressPoint;
+        // Total distance scrolled since the press. Differs from the mouse travel while held.
+        private double appliedDistance;
+        private DivisionSnap zeroSnap;
         private volatile bool isMouseDragActive = false;
         public override void OnModifierMouseDown(ModifierMouseArgs e)
         {
@@ -85,22 +134,19 @@
             e.Handled = true;
 
             lastPoint = e.MousePoint;
-
-            var totalSize = yAxis.Height;
-            var axisSize = (double)yAxis.VisibleRange.Diff;
-            var division = axisSize / NumDivisions;
-            var oneTenth = division / 10.0;
-
-            var calc = yAxis.GetCurrentCoordinateCalculator();
-            var middeOfRange = ((double)yAxis.VisibleRange.Min + (double)yAxis.VisibleRange.Max) / 2;
-
-            var pixel = (int)calc.GetCoordinate(middeOfRange);
-            var zero = (int)calc.GetCoordinate(0);
-
-            var mid = (int)e.MousePoint.Y;
-
-            var absZeroToMidDistance = Math.Abs(zero - mid);
-            var absCenterToMidDistance = Math.Abs(pixel - mid);
+            pressPoint = e.MousePoint;
+            appliedDistance = 0;
+            zeroSnap = null;
+
+            // The lines of a horizontal axis run along X, which this drag does not measure.
+            if (!yAxis.IsHorizontalAxis)
+            {
+                var calc = yAxis.GetCurrentCoordinateCalculator();
+                var bottom = calc.GetCoordinate((double)yAxis.VisibleRange.Min);
+                var top = calc.GetCoordinate((double)yAxis.VisibleRange.Max);
+
+                zeroSnap = new DivisionSnap(bottom, top, NumDivisions, calc.GetCoordinate(0));
+            }
 
             // Each press resets the pixel threshold that OnModifierMouseMove uses to 2.
             YStep = 2;
@@ -111,11 +157,13 @@
             base.OnModifierMouseUp(e);
 
             lastPoint = null;
+            zeroSnap = null;
             isMouseDragActive = false;
         }
 
         /// <summary>
         /// Reads the drag flag and clears it, so each drag is reported once.
+        /// A drag that is held on a division line counts as well.
         /// </summary>
         public bool PopIsMouseDragActive()
         {
@@ -124,6 +172,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the total distance the axis should have scrolled since the press.
+        /// </summary>
+        private double GetPanDistance(Point currentPoint)
+        {
+            var dragged = pressPoint.Y - currentPoint.Y;
+
+            if (zeroSnap == null || (Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                return dragged;
+            }
+
+            return zeroSnap.Apply(dragged);
+        }
+
         public override void OnModifierMouseMove(ModifierMouseArgs e)
         {
 
@@ -158,14 +221,22 @@
 
             e.Handled = true;
 
-            using (ParentSurface.SuspendUpdates())
-            {
-                isMouseDragActive = true;
-
-                yAxis.Scroll(distance, ClipMode.None);
-            }
-
-            // The next distance is measured from the point where this scroll was applied.
+            // Set even when a held zero line leaves nothing to scroll, since the mouse did drag.
+            isMouseDragActive = true;
+
+            var panDistance = GetPanDistance(currentPoint);
+
+            if (panDistance != appliedDistance)
+            {
+                using (ParentSurface.SuspendUpdates())
+                {
+                    yAxis.Scroll(panDistance - appliedDistance, ClipMode.None);
+                }
+
+                appliedDistance = panDistance;
+            }
+
+            // The threshold for the next move is measured from this point.
             lastPoint = currentPoint;
         }
     }
